A beam can be given a message that is meant to end it, but nothing happens when that message arrives: the head keeps flying until its range is used up, and every segment laid behind it stays on screen. Designers who set messageToEnd get a beam that cannot be switched off. When the message arrives, the head should stop, no further segments should appear, and the beam should draw in towards the head at its own speed, oldest segment first, until nothing of its body is left. Beams that never receive the message must behave as they do now.

The component already has half of an ending. OnEnable subscribes OnEnd to messageToEnd and OnDisable unsubscribes it, but OnEnd has an empty body. The message is therefore received and dropped. DoUpdate looks at only one thing before it moves the head, which is whether maxRange is zero or below, so range is the only way a beam ever stops growing.

Filling in OnEnd with a flag that freezes the head would be the smallest answer, but it leaves a frozen bar on screen. Laid segments are parented to the head's parent, not to the head, so hiding the head would not take them with it either. Ending a beam has to deal with the segments, and at present CreatePart hands each one to the parent and keeps no reference to it. The first need is a record of what has been laid.

Next is what the ending looks like. Hiding everything in one frame is easy but looks abrupt for something that grew at a steady speed. Letting the head fly on while the tail chases it at the same speed would never shorten the beam until the range ran out. I prefer to stop the head and let the tail run up to it at m_speed, hiding one segment for each m_height covered. That mirrors how the beam is laid and needs no new setting in the inspector.

A queue fits the record exactly, since segments are added at the new end and hidden from the old end. I enqueue in CreatePart next to m_bodyCount++, so the first segment from Start and the later ones from DoCreate are both covered by one line. The count itself stays as it is, because it gives the position of the next segment and must not shrink when a segment is hidden.

The hiding should not happen directly inside DoUpdate. The file's own description says that DoUpdate queues a creation job and DoCreate does the laying, probably because components enable and disable their updates as objects come and go, and the update manager should not see that list change while it walks it. Deactivating a segment would trigger the same kind of change through its own OnDisable. So I send hides through the same AddCreationJob route and let DoCreate decide whether it is laying or hiding.

That raises the question of laying jobs still queued when the message arrives. They must not lay anything, or the beam would grow after it was told to end. They must not hide a segment ahead of time either. A counter of hides that are due settles both: once the beam has ended, DoCreate does nothing unless m_pendingHides is above zero. A leftover laying job may carry out a hide that is already due, and that hide's own job then finds nothing to do. No hide is lost, because each one adds a job of its own.

For deactivation I choose SetActive over switching off the Renderer. A segment with only its renderer off would keep any collider and keep animating, so it could still act on the game while invisible. The use of OnEnable and OnDisable for setup and teardown suggests that switching objects on and off is normal in this program. Whether GameObjectManager treats an inactive object as free to hand out again still has to be checked, and that matters most for the head's own body, which the head keeps a reference to.

Because a segment could be taken elsewhere by other code while the beam still remembers it, the hide step checks that the object exists and still sits under the head's parent. If not, it is skipped and only forgotten. The price is that segments stay visible if the head is moved to a different parent halfway through, which seems much less likely than a segment being removed on its own.

The check for the ended state has to come before the range check in DoUpdate. In the other order, a beam that had already spent its range would return early and never draw in, and that is precisely the beam that would otherwise hang on screen. With the ended check first, the range plays no part in the retraction, and a beam that gets no message runs through the same range check and movement as today.

Take a segment height of 20, a speed of 80 and a deltaTime of 0.125, so each update covers 10 units. After four updates the head is 40 units out and three segments are laid, counting the one from Start. If the message arrives then, the present code simply moves the head another 10 units in the fifth update and carries on. With the new behaviour the head stays at 40; the sixth, eighth and tenth updates queue the hiding of the three segments in the order they were laid, and the twelfth queues the body. If instead a single update of one second follows the message, 80 units are covered at once and all four hides are queued in that update.

Two cases have no pace to follow. With a zero velocity the retracted distance never grows, and with a height of zero or less a loop that subtracts it would never finish. In both cases I queue every remaining hide at once. With a bodyType of NULL there is no body and no segment, so the remaining count is zero and ending simply stops the head.

The message can also arrive between OnEnable and Start. OnEnd therefore only records the fact and leaves speed and height alone, since Start has not filled them in. An update in that gap finds nothing to hide and returns. Once Start has laid its first segment, the normal retraction removes it and then the body, so such a beam shows briefly and goes. A repeated message changes nothing, because the ended check makes OnEnd return before it can reset the retracted distance.

Enabling the component again needs care, because OnEnable already resets the body count and the travelled distance. It now also clears the ended state and shows the body again if there is one. OnDisable forgets the segments and the due hides, so a hide job that runs after the head has gone finds nothing to do. A job still queued when the head is enabled again would lay a segment, just as a leftover laying job would today. The behaviour a designer should know about is an unset messageToEnd: it listens for whichever ComponentMessages value is zero, which was harmless while OnEnd was empty. Existing beam prefabs need a look to confirm that this value is never sent to them by accident.

Tests should pin down the order of hiding with the numbers above, that the head does not move after the message, and that a laying job still queued at that moment adds no segment. They should also cover a beam with spent range that receives the message, a zero velocity, a second message halfway through the retraction, and a beam that gets no message and keeps growing as before. The head object itself stays active at the end; removing it remains the business of whatever owns the beam, as it is now.

@@ -5,13 +5,22 @@
  * segment. Each DoUpdate moves the head and, for every segment height covered, queues a creation
  * job whose DoCreate lays the next segment under the head's parent, so laid segments stay put
  * while the head moves on. VELOCITY must already hold its value when Start runs.
+ * When messageToEnd arrives, the head stops and the beam draws in towards it: the laid segments
+ * are hidden in the order they were laid, one for each segment height covered at the beam's own
+ * speed, and the head's own body is hidden last. Hiding goes through creation jobs as well, so
+ * DoUpdate itself never switches an object off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ComponentMovementBeam : ComponentBase {
     public GameObjectType bodyType;
     public BodySpawnAnchor anchor = BodySpawnAnchor.CENTER;
+    /// <summary>
+    /// Stops the head and makes the beam draw in. It works at any time, also once the range is
+    /// used up.
+    /// </summary>
     public ComponentMessages messageToEnd;
     /// <summary>
     /// Remaining range. DoUpdate reduces it at each segment step and stops moving the head once it
@@ -37,6 +46,16 @@
     /// Stays zero for CENTER. It is half a segment up for BOTTOM and half a segment down for TOP.
     /// </summary>
     private Vector3 m_bodySpawnOffset;
+    /// <summary>
+    /// Laid segments that have not been hidden yet, oldest first.
+    /// </summary>
+    private readonly Queue<GameObject> m_segments = new Queue<GameObject>();
+    private bool m_ended;
+    private float m_distanceRetracted;
+    /// <summary>
+    /// Hides that are due but that DoCreate has not carried out yet.
+    /// </summary>
+    private int m_pendingHides;
 
     public enum BodySpawnAnchor {
         TOP,
@@ -50,6 +69,12 @@
         m_bodyCount = 0;
         m_velocity = AddAttribute<Vector3>(AttributeKeys.VELOCITY, Vector3.zero);
         m_distanceTravelled = 0;
+        m_ended = false;
+        m_distanceRetracted = 0;
+        // A beam that drew in during an earlier use has left its body hidden.
+        if(m_body != null) {
+            m_body.SetActive(true);
+        }
 
         CompMessenger.Listen(messageToEnd, OnEnd);
 
@@ -62,6 +87,10 @@
         CompMessenger.Remove(messageToEnd, OnEnd);
 
         DisableUpdates();
+
+        // Hide jobs that are still queued find nothing left to do.
+        m_pendingHides = 0;
+        m_segments.Clear();
     }
 
     private void Start() {
@@ -81,9 +110,19 @@
     }
 
     private void OnEnd() {
+        if(m_ended) return;
+        // The message may come before Start, so speed and height are only looked at in DoUpdate.
+        m_ended = true;
+        m_distanceRetracted = 0;
     }
 
     public override void DoUpdate(float deltaTime) {
+        // Checked before the range, so that a beam with no range left still draws in.
+        if(m_ended) {
+            Retract(deltaTime);
+            return;
+        }
+
         if(maxRange<=0) return;
 
         m_distanceTravelled += m_speed * deltaTime;
@@ -99,6 +138,16 @@
     }
 
     public override void DoCreate() {
+        if(m_ended) {
+            // Laying jobs queued before the end message arrive here too. They lay nothing, and
+            // they hide a part only if a hide is already due.
+            if(m_pendingHides > 0) {
+                m_pendingHides--;
+                HideNextPart();
+            }
+            return;
+        }
+
         CreatePart(bodyType);
     }
 
@@ -134,6 +183,50 @@
         m_bodyTransform.parent = m_transform;
     }
 
+    private void Retract(float deltaTime) {
+        int remaining = m_segments.Count - m_pendingHides;
+        if(m_body != null && m_body.activeSelf) {
+            remaining++;
+        }
+        if(remaining <= 0) return;
+
+        // Without a speed or a height there is nothing to pace the hiding by, so all parts go at
+        // once.
+        if(m_speed <= 0 || m_height <= 0) {
+            for(int i = 0; i < remaining; i++) {
+                QueueHide();
+            }
+            return;
+        }
+
+        m_distanceRetracted += m_speed * deltaTime;
+        while(remaining > 0 && m_distanceRetracted >= m_height) {
+            QueueHide();
+            m_distanceRetracted -= m_height;
+            remaining--;
+        }
+    }
+
+    private void QueueHide() {
+        m_pendingHides++;
+        UpdateManager.Instance.AddCreationJob(this);
+    }
+
+    private void HideNextPart() {
+        if(m_segments.Count == 0) {
+            if(m_body != null) {
+                m_body.SetActive(false);
+            }
+            return;
+        }
+
+        GameObject segment = m_segments.Dequeue();
+        // A segment that was destroyed or moved elsewhere no longer belongs to this beam.
+        if(segment != null && segment.transform.parent == m_transform.parent) {
+            segment.SetActive(false);
+        }
+    }
+
     private void CreatePart(GameObjectType type) {
         // Segments are only laid once InitBody has produced a body and the head sits under a
         // parent.
@@ -148,6 +241,7 @@
         GameObjectManager.Instance.Publish(go, ComponentMessages.POSITION_UPDATED);
 
         m_bodyCount++;
+        m_segments.Enqueue(go);
         go.transform.parent = m_transform.parent;
 
         ComponentPlaneSpriteAnimator pa = go.GetComponent<ComponentPlaneSpriteAnimator>();
